The ColorFromHSV tests only try saturation 1 and value 0.8 at three hues. Sector boundaries and other saturation or value settings go untested, so a slip there would pass unnoticed. Cover exact sector boundaries, grey at zero saturation, full value and black.

The existing theory ColorFromHSVMapsHueToRgb passes hues 90, 0 and 127.5 to Form1.ColorFromHSV. It always uses saturation 1 and value 0.8. Those hues fall at the start of the red sector or partway through a sector. No case lands exactly where one 60-degree sector hands over to the next, and that is where an off-by-one in the sector index or the fractional part would show. Saturation and value are also never varied. The confidence icon only uses s = 1 and v = 0.8 today, but ColorFromHSV is a public helper. A wrong saturation or value term would still pass every current row.

I keep the existing theory's shape and add two rows at the boundaries inside the hue range the icon uses. Hue 60 must give yellow, (204, 204, 0), and hue 120 pure green, (0, 204, 0). For hue 60 the hue-over-60 ratio is exactly 1 with a zero fraction. Only a correct sector choice puts red at the full 204 there, not 0. For saturation and value I add a separate theory with Saturation and Value parameters. I do not widen the existing signature, so its rows stay readable and unchanged.

The expected values are chosen so they do not depend on how halves are rounded. At saturation 0 every channel equals value × 255. So hue 90, s = 0, v = 0.8 gives grey (204, 204, 204), where today's s = 1 row at hue 90 gives (102, 204, 0). Hue 0 with s = 1, v = 1 gives (255, 0, 0), which pins the 255 scale. Hue 127.5 with v = 0 gives black whatever the sector. Alpha stays 255 in every row, as the existing assertion already demands. I avoid s = 0.5 at v = 1, because 127.5 would round to 127 or 128 depending on the rounding method.

The file header says ColorFromHSV is checked on its own. I extend that sentence to say the hue sectors, saturation and value are all covered. The comment inside the first theory also gets a sentence for the two new boundary rows. No other test changes, and nothing outside the test file is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks what Form1 shows while the stream starts: camera initialization, the calibration prompt,
  * the tracking-lost and camera-error labels, and the colour of the confidence icon. It also checks
- * ColorFromHSV on its own.
+ * ColorFromHSV on its own, across hue sectors and at other saturation and value settings.
  */
 using System;
 using System.Drawing;
@@ -74,11 +74,25 @@
         [InlineData(90, 102, 204, 0)]
         [InlineData(0, 204, 0, 0)]
         [InlineData(127.5, 0, 204, 26)]
+        [InlineData(60, 204, 204, 0)]
+        [InlineData(120, 0, 204, 0)]
         public void ColorFromHSVMapsHueToRgb(double Hue, int R, int G, int B)
         {
             // At value 0.8 the strongest channel is 204. Hue 90 halves red to 102, and hue 127.5
-            // lifts blue to 26, which is 0.125 of 204, rounded.
+            // lifts blue to 26, which is 0.125 of 204, rounded. Hues 60 and 120 sit exactly on
+            // sector boundaries and give pure yellow and pure green.
             Assert.Equal(Color.FromArgb(255, R, G, B), Form1.ColorFromHSV(Hue, 1, 0.8));
+        }
+
+        [Theory]
+        [InlineData(90, 0, 0.8, 204, 204, 204)]
+        [InlineData(0, 1, 1, 255, 0, 0)]
+        [InlineData(127.5, 1, 0, 0, 0, 0)]
+        public void ColorFromHSVFollowsSaturationAndValue(double Hue, double Saturation, double Value, int R, int G, int B)
+        {
+            // Saturation 0 gives grey at the value level whatever the hue, value 1 lifts the
+            // strongest channel to 255 and value 0 is black.
+            Assert.Equal(Color.FromArgb(255, R, G, B), Form1.ColorFromHSV(Hue, Saturation, Value));
         }
     }
 }
